Reading a TLS record happens in one long Transform body that decrypts, checks padding, discards the explicit IV, rewrites the header length and verifies the MAC, all through one length variable whose meaning changes along the way. The rule for when a record carries an explicit IV is written out twice, and the header size is a bare 5 in many expressions. Please restructure the read path so each stage stands on its own and each of those facts is stated once. Results, alerts, buffer contents and sequence handling must stay exactly as they are.

Transform does the whole job of reading a record in a single body. It decrypts in place, works out where the MAC begins, deals with CBC padding, shifts out the explicit IV, writes the plaintext length into the header, computes the hash, compares it, and only then advances the sequence. Each step is reasonable, but the only thing separating them is blank lines. Anyone who wants to reason about one stage has to carry the state of all the others.

The variable that makes this hard is length. It starts as count minus _hashSize, which is the MAC offset if there is no padding. Inside the CBC branch it becomes the real MAC offset, and for TLS 1.1 and later it then drops by _blockSize because the data has been moved. After that it is also the return value. All of these are offsets that include the header, but nothing in the shape of the code says which one applies at a given line.

The second awkwardness is that the explicit IV rule appears twice. The minLength computation asks whether Version is at least TLS11 and adds _blockSize, and further down the same comparison guards the Array.Copy that removes the block. These two must agree: if the minimum did not allow for the IV while the copy still removed it, the copy length could go wrong for a short record. Today they agree only because both were written the same way.

The third is the literal 5. It is the source offset, part of the count and the destination offset in the TransformBlock call, it is in minLength, in the Array.Copy arguments and in both header bytes. It always means the record header, yet a reader has to infer that each time. A private constant, HeaderSize, says it once. I leave the indices 3 and 4 as they are, since they are positions inside the header and the comment above them explains what goes there.

My plan is to make Transform a short sequence: DecryptBody, StripPadding, DropExplicitIV, VerifyMac, then the decision and IncrementSequence. The existing statements mostly stay where they are and become the bodies of those methods, in the same order as now. That keeps the risk low, because the arithmetic is carried over and not reinvented, and someone comparing old and new behaviour can follow it stage by stage.

For the IV rule I want a private property, ExplicitIVSize, which gives _blockSize for CBC from TLS 1.1 on and zero otherwise. The minimum length then becomes HeaderSize plus ExplicitIVSize, and DropExplicitIV does nothing when the size is zero. The _cbc test belongs in the property because DropExplicitIV is called for every record, whereas the present shift sits inside the CBC branch. Without it, a stream cipher record under TLS 1.1 could lose data if its cipher reports a non-zero block size.

I considered computing that size once in the constructor, which already receives both cbc and version. It would save a comparison per record, but it would freeze the answer at construction time, while the present code asks Version on every call. Version is probably fixed for the life of the object, but that would have to be checked in the base class. Reading it through the property keeps the timing as it is and costs next to nothing.

Another option would be to split into separate classes for CBC and stream ciphers. The constructor takes the cbc flag, so whoever creates these objects would have to change too, for a difference that amounts to one branch and one shift. I prefer to keep the constructor and the public surface intact. All the new members are private, so callers should have nothing to adapt to.

One detail matters in how the stages join. A padding fault only sets wrong, and the MAC is still computed afterwards, as the comment in the padding branch says. So Transform must call VerifyMac unconditionally and fold its answer into wrong; writing it as a short-circuit on wrong would skip the ComputeHash call. StripPadding therefore reports through an out parameter, leaving its return value free for the MAC offset. VerifyMac returns a bool and leaves the throw to Transform, so BadRecordMac for a set flag is still raised in one place before the sequence moves.

Take a TLS 1.1 CBC record with a 16-byte block, a 20-byte hash and 10 data bytes. The body is 16 IV bytes, 10 data bytes, 20 MAC bytes and 2 padding bytes, so count is 53. At present length starts at 33, minLength is 21, the padding step should bring length to 31, and the shift makes it 15 while moving 30 bytes from offset 21 to offset 5. The header gets 0x00 0x0A and 15 is returned. In the new arrangement StripPadding returns 31, DropExplicitIV returns 15 after the same 30-byte move, and the header and result are identical.

Now a stream cipher record with the same hash and the same 10 bytes: count is 35. Today length is 15 from the start, the CBC branch is skipped, and the header again gets 0x00 0x0A. Afterwards StripPadding returns 15 with wrong false, ExplicitIVSize is zero so nothing moves, and VerifyMac hashes the same 15 bytes. For TLS 1.0 CBC the property is also zero, so minLength stays 5 and no shift happens, exactly as now.

Exceptions need the same care. The try block around TransformBlock keeps its catch and still turns a failure into DecryptionFailed with the inner exception attached; only the method around it is new. Writing the length bytes goes into VerifyMac, directly before ComputeHash, because the MAC covers a header holding the plaintext length. That means the header is rewritten even for a record that is then rejected, which is also what happens today.

Tests should pin the equivalence from outside, through Transform. I would cover a stream cipher record, a TLS 1.0 CBC record and a TLS 1.1 CBC record, checking the returned length, the two length bytes and the plaintext starting at offset 5. Then a record with a damaged padding byte and one with a damaged MAC byte, both expecting BadRecordMac. A good record following a good one is worth having too, since it shows that the sequence still advances once per accepted record.

@@ -18,6 +18,9 @@
 		bool _cbc;
 		int _blockSize;
 		
+		// Record type, two version bytes and the 2-byte length.
+		const int HeaderSize = 5;
+		
 		public TlsConnectionStateRead(IHashTransform mac, ICryptoTransform cipher, bool cbc, TlsSslProtocol version) : base(mac, version)
 		{
 			_cipher = cipher;
@@ -36,13 +39,40 @@
 			get { return _cipher; }
 		}
 		
+		// Only CBC records from TLS 1.1 on carry an explicit IV block after the header.
+		int ExplicitIVSize
+		{
+			get { return _cbc && Version >= TlsSslProtocol.TLS11 ? _blockSize : 0; }
+		}
+		
 		public override int Transform(byte[] data, int count)
+		{
+			bool wrong;
+			
+			DecryptBody(data, count);
+			int length = StripPadding(data, count, out wrong);
+			length = DropExplicitIV(data, length);
+			
+			// The MAC is computed even when the padding is already known to be wrong.
+			if (!VerifyMac(data, length))
+				wrong = true;
+			
+			if (wrong)
+				throw new TlsException(AlertDescription.BadRecordMac);
+			
+			IncrementSequence();
+			
+			// The returned length includes the 5-byte header and excludes the MAC, padding and IV.
+			return length;
+		}
+		
+		void DecryptBody(byte[] data, int count)
 		{
 			try
 			{
 				// The 5-byte header stays as it is; everything after it is decrypted back into the
 				// same buffer.
-				_cipher.TransformBlock(data, 5, count - 5, data, 5);
+				_cipher.TransformBlock(data, HeaderSize, count - HeaderSize, data, HeaderSize);
 			}
 			catch (Exception ex)
 			{
@@ -50,17 +80,20 @@
 					AlertDescription.DecryptionFailed, ex
 				);
 			}
-			
-			// length starts as the offset where the MAC would begin, counting the header.
+		}
+		
+		// Returns the offset where the MAC begins, counting the header, and flags bad padding.
+		int StripPadding(byte[] data, int count, out bool wrong)
+		{
+			// length starts as the offset where the MAC would begin without any padding.
 			int length = count - _hashSize;
-			bool wrong = false;
+			wrong = false;
 
 			if (_cbc)
 			{
 				int pad = data[count - 1];
-				// From TLS 1.1 on, the record must also hold an explicit IV block after the
-				// header.
-				int minLength = Version >= TlsSslProtocol.TLS11 ? 5 + _blockSize : 5;
+				// The record must hold the header and the explicit IV, if it carries one.
+				int minLength = HeaderSize + ExplicitIVSize;
 				
 				// A padding length that does not fit the record is handled as if
 				// there were no padding, so the MAC is still computed and checked.
@@ -85,36 +118,44 @@
 					if (diff != 0)
 						wrong = true;
 				}
+			}
+			
+			return length;
+		}
+		
+		// Returns the offset where the MAC begins once the IV is gone.
+		int DropExplicitIV(byte[] data, int length)
+		{
+			int ivSize = ExplicitIVSize;
+			if (ivSize > 0)
+			{
+				length -= ivSize;
 				
-				if (Version >= TlsSslProtocol.TLS11)
-				{
-					length -= _blockSize;
-					
-					// Drops the IV block by shifting the plaintext and MAC left, so they start
-					// right after the header.
-					Array.Copy(data, 5 + _blockSize, data, 5, length - 5 + _hashSize);
-				}
+				// Drops the IV block by shifting the plaintext and MAC left, so they start
+				// right after the header.
+				Array.Copy(data, HeaderSize + ivSize, data, HeaderSize, length - HeaderSize + _hashSize);
 			}
+			
+			return length;
+		}
+		
+		bool VerifyMac(byte[] data, int length)
+		{
+			bool match = true;
 			
 			// The MAC covers a header carrying the plaintext length; for example, 10 data bytes
 			// give 0x00 0x0A.
-			data[3] = (byte)((length - 5) >> 8);
-			data[4] = (byte)((length - 5) & 0xFF);
+			data[3] = (byte)((length - HeaderSize) >> 8);
+			data[4] = (byte)((length - HeaderSize) & 0xFF);
 			
 			byte[] hash = ComputeHash(data, 0, length);
 			
 			int n = 0;
 			for (; n < _hashSize; n++)
 				if (data[length + n] != hash[n])
-					wrong = true;
+					match = false;
 
-			if (wrong)
-				throw new TlsException(AlertDescription.BadRecordMac);
-
-			IncrementSequence();
-			
-			// The returned length includes the 5-byte header and excludes the MAC, padding and IV.
-			return length;
+			return match;
 		}
 		
 		public override void Clear()
